Event log entries can carry a block of binary data next to their text parameters, but our event writer only accepts strings. Let callers optionally attach raw bytes to an event. Bytes that are too big must not cost us the event itself, and existing calls must behave as before.

WriteEventWithParams takes a source, an ID, a category, a type and a string array, and passes them on through WriteEventWithFallback to EventLog.WriteEvent with the string values alone. The data section of an entry therefore always stays empty. A caller with a hash or a raw record has to turn it into text, where it competes for space and can be cut like any other parameter. The library already has a WriteEvent form that takes a byte array before the values, so only the path to it is missing.

I want a second form of WriteEventWithParams with a trailing data argument, and the present five-argument form hands over null. The known caller passes five arguments ending in stringsList.ToArray(), so it compiles unchanged. For null data the library writes an entry without a data section, which is what the shorter call does today. An optional argument on the existing method would alter its signature, and that could break already compiled callers or an interface the method fulfils. Code that holds the writer through an interface would not get the new form; whether any needs it still has to be checked.

The retry scheme needs care. It makes five tries and shortens the strings after each failure, but shortening bytes would corrupt them. If the data alone is too large, all five tries would probably fail and the event would vanish silently. So the first four tries carry the data intact and the last one leaves it out. Dropping it after the first failure would be simpler, but would lose good data whenever only a string is too long.

Take two short strings and a 16-byte hash: today there is no argument for the hash, while afterwards the first try writes all 16 bytes. With a data block the log refuses, tries 0 to 3 fail and try 4 passes null, so the short strings are still logged. With a 40000-character string that is refused, the second try uses 31839 characters and still has the data. Tests should pin down that the bytes come back identical, that oversized data still yields an entry, and that the five-argument form leaves the data empty.

@@ -30,8 +30,10 @@
         /// Tries up to five times; after each failure every parameter is shortened, and the limit
         /// is halved for the next try: 31839, then 15919, 7959, 3979. Any failure counts, not only
         /// length errors, and if all tries fail the event is dropped silently.
+        /// The binary data is never shortened; the last try leaves it out, so that data which is
+        /// too large does not cost the whole event.
         /// </summary>
-        private static void WriteEventWithFallback(string eventSource, EventInstance instance, string[] parameters)
+        private static void WriteEventWithFallback(string eventSource, EventInstance instance, string[] parameters, byte[] data)
         {
             object[] values = null;
             int maxTries = 5;
@@ -43,7 +45,7 @@
                     // The array is reassigned every try, so a retry writes the parameters as they
                     // were just shortened.
                     values = parameters;
-                    EventLog.WriteEvent(eventSource, instance, values);
+                    EventLog.WriteEvent(eventSource, instance, i < maxTries - 1 ? data : null, values);
                     break;
                 }
                 catch
@@ -81,10 +83,20 @@
         /// <param name="parameters">additional parameters of the event</param>
         public void WriteEventWithParams(string eventSource, int eventID, int eventCategory, EventLogEntryType eventType, string[] parameters)
         {
+            WriteEventWithParams(eventSource, eventID, eventCategory, eventType, parameters, null);
+        }
+
+        /// <summary>
+        /// Write an event with attached binary data to the event log.
+        /// </summary>
+        /// <param name="data">binary data of the event, or null for none; it is left out if the
+        /// event cannot be written with it</param>
+        public void WriteEventWithParams(string eventSource, int eventID, int eventCategory, EventLogEntryType eventType, string[] parameters, byte[] data)
+        {
             // The event ID is widened to long because that is what EventInstance takes.
             EventInstance instance = new EventInstance((long)eventID, eventCategory, eventType);
 
-            WriteEventWithFallback(eventSource, instance, parameters);
+            WriteEventWithFallback(eventSource, instance, parameters, data);
         }
     }
 }
